The shelter attack sequence is not tied to the state's lifetime. If the enemy leaves the state during the four-second look-around or the short attack window, the coroutine and the scheduled callbacks still run. They can throw on the cleared shelter reference, force an unrelated state change, or kill the player anyway. The hide button also comes back right before the strike lands. A shelter type with no attack animation leaves the enemy frozen in this state forever. Stopping or leaving the state should cleanly end the sequence, and every pose should end in some state.

Right now UpdateState starts IEWaitLookingAndAttack on the enemy the first time it runs after EnterState and keeps no handle to it. The coroutine waits two seconds with LookAround on and then two more seconds with it off. It then rolls the 70% chance. On success it turns the enemy, hides the shelter HUD, rotates, waits 0.1 s, opens the door and schedules StartAttack 0.1 s later. On failure it changes to AlertState. After either branch it calls shelter.SetActiveHideButton(true). StartAttack in turn schedules EndOfAttack 0.9 s or 0.75 s later, depending on the pose.

Nothing in ExitState knows about any of this. ExitState nulls enemy.ShelterWithPlayer and re-enables the agent and the animator speed control, but the coroutine keeps running. Suppose the state machine moves the enemy elsewhere one second after entry. At the four-second mark the coroutine rolls anyway. A roll of 8 to 10 calls ChangeState(AlertState) out of whatever state the enemy is in by then. A roll of 1 to 7 schedules StartAttack. StartAttack reads enemy.ShelterWithPlayer, which ExitState has set to null, so shelter.type throws a NullReferenceException. If the exit happens after StartAttack has already run, EndOfAttack still fires and sends DIES, so the player dies to an enemy that has moved on.

The second weakness is the switch in StartAttack. Only Standing and Lying do anything, and the comment admits that other types schedule no EndOfAttack. The agent and the animator speed controller were turned off in UpdateState and only ExitState turns them back on. A shelter of any other HidingPose therefore leaves the enemy standing still in this state with nothing to move it out. That is a hang, not a no-op.

The third is the hide button. In the attack branch the coroutine re-enables it right after scheduling StartAttack. The strike lands 0.1 s later and the kill 0.9 s or 0.75 s after that, so the player gets the button back in the middle of the attack. In the fail branch the re-enable comes after ChangeState, and the old comment is there to explain that ordering. The button belongs to the sequence as a whole. The natural place to restore it is the point where the state ends, whichever way it ends.

For the coroutine, I want ExitState to stop it. ShelterAttackState is a singleton shared by every enemy, so one Coroutine field would be overwritten by a second enemy. I keep a Dictionary<Enemy, Coroutine> keyed by enemy instead. UpdateState stores the handle from enemy.StartCoroutine. ExitState looks it up, calls enemy.StopCoroutine on it and removes the entry. This needs System.Collections.Generic, which the file does not import yet.

The coroutine itself calls ChangeState in the fail branch, and that runs ExitState from inside the coroutine. I don't want ExitState stopping the coroutine that is calling it. So the coroutine removes its own entry just before that ChangeState. In the attack branch it removes its entry after the 0.1 s wait, once the only remaining work is OpenDoor and the scheduled call. From that point on, the scheduled callbacks have to protect themselves.

The Scheduler.Invoke calls can't be cancelled from here, because nothing in the file gives me a handle to them. So StartAttack and EndOfAttack each check enemy.StateMachine.CurrentState against this and return early when the enemy is no longer in this state. CurrentState exists on the state machine, since the enemy tests already assert on its type. Because the state is a singleton, a reference comparison with this is exact. When EndOfAttack bails out, it also clears MainAttack and LowAttack, because StartAttack may already have set one of them. This is the same cleanup the editor-mode path already does.

StartAttack no longer reads enemy.ShelterWithPlayer. The coroutine captured the shelter at the start into a local, and I pass that local into StartAttack through the lambda. That alone removes the null dereference, and the state check makes the shelter argument only matter while the state is live anyway. StartAttack is private and only called from this file, so adding a parameter breaks nothing outside.

For the hide button, the coroutine still disables it at the start, but neither branch re-enables it any more. ExitState re-enables it on enemy.ShelterWithPlayer before clearing that field. In the fail branch nothing changes for the player: the coroutine calls ChangeState, ExitState turns the button back on, same as before, just a line earlier. In editor mode EndOfAttack calls ChangeState(AlertState), so the button comes back after the respawn instead of during the strike. Outside editor mode the attack ends in DIES and the button stays off, which is what a killing blow should do. I guard that line with a null check on ShelterWithPlayer. ExitState can run for an enemy whose shelter field was never set, and the cleanup should not throw there.

ExitState also sets LookAround to false. A stop during the first two seconds would otherwise leave the look-around animation running in whatever state comes next. I leave the HUD alone. If an exit lands in the 0.1 s after shelter.hud.SetActive(false), the HUD stays hidden. Restoring it probably depends on how the player is unhidden elsewhere, and I don't want to guess at that from here.

For the pose gap I add a default case to the switch that changes to AlertState. That matches the fail branch of the coroutine, so an unsupported pose behaves like a lost roll. ExitState then restores the agent, the animator controller and the hide button. The comment above the switch currently says other types schedule no EndOfAttack, so it has to be rewritten to say they return to AlertState. I considered scheduling EndOfAttack for them instead, but without an attack animation that would kill the player with nothing on screen to show why.

One edge case remains. canStart is still a single flag on the shared instance, so two enemies in this state at once can still interfere at the UpdateState level. That is a separate problem and I am leaving it as it is. A quick exit and re-entry by the same enemy is now safe, because the exit stops the old coroutine before the new one is stored under the same key.

For tests, I would pin down four cases. First, an enemy moved to another state one second after entry never reaches AlertState from this sequence and never sends DIES. Second, a Standing shelter with a successful roll still ends in DIES outside editor mode. Third, a failed roll lands in AlertState with the hide button enabled and ShelterWithPlayer null. Fourth, a shelter of a pose other than Standing or Lying ends in AlertState instead of staying in this state.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -9,6 +10,8 @@
 {
     private static ShelterAttackState instance;
     private bool canStart;
+    // Running sequence per enemy, so that leaving the state can stop it.
+    private readonly Dictionary<Enemy, Coroutine> sequences = new Dictionary<Enemy, Coroutine>();
 
     public static ShelterAttackState Instanse
     {
@@ -52,12 +55,27 @@
         // Agent and animator speed control stay off during the scripted sequence; ExitState turns
         // them back on.
         enemy.SetAnimatorSpeedControllerActive(false);
-        enemy.StartCoroutine(IEWaitLookingAndAttack(enemy));
+        sequences[enemy] = enemy.StartCoroutine(IEWaitLookingAndAttack(enemy));
     }
 
     public override void ExitState(Enemy enemy)
     {
         Debug.Log("Враг вышел из состояния атаки в укрытии");
+
+        Coroutine sequence;
+        if (sequences.TryGetValue(enemy, out sequence) == true)
+        {
+            enemy.StopCoroutine(sequence);
+            sequences.Remove(enemy);
+        }
+
+        enemy.animator.SetBool("LookAround", false);
+
+        // The hide button stays off for the whole sequence and comes back when the state ends.
+        if (enemy.ShelterWithPlayer != null)
+        {
+            enemy.ShelterWithPlayer.SetActiveHideButton(true);
+        }
 
         enemy.ShelterWithPlayer = null;
         enemy.SetAgentActive(true);
@@ -86,18 +104,20 @@
 
             yield return new WaitForSeconds(0.1f);
 
+            // From here on only scheduled callbacks remain, and they check the state themselves.
+            sequences.Remove(enemy);
             shelter.OpenDoor(0.1f);
 
-            Scheduler.Invoke(enemy, () => StartAttack(enemy), 0.1f);
+            Scheduler.Invoke(enemy, () => StartAttack(enemy, shelter), 0.1f);
         }
         else
         {
-            // The state change runs ExitState, which clears ShelterWithPlayer before the hide
-            // button is re-enabled below.
+            // The sequence ends here, so ExitState must not stop it. The state change runs
+            // ExitState, which re-enables the hide button and clears ShelterWithPlayer.
+            sequences.Remove(enemy);
             enemy.StateMachine.ChangeState(AlertState.Instanse);
         }
 
-        shelter.SetActiveHideButton(true);
         yield break;
     }
 
@@ -107,10 +127,15 @@
         return Random.Range(1, 11) <= 7;
     }
 
-    private void StartAttack(Enemy enemy)
+    private void StartAttack(Enemy enemy, Shelter shelter)
     {
-        Shelter shelter = enemy.ShelterWithPlayer;
-        // Only Standing and Lying attack; any other type schedules no EndOfAttack.
+        // The enemy may have left the state while the door was opening.
+        if (enemy.StateMachine.CurrentState != this)
+        {
+            return;
+        }
+
+        // Only Standing and Lying attack; any other type returns the enemy to AlertState.
         switch (shelter.type)
         {
             case HidingPose.Standing:
@@ -133,11 +158,25 @@
 
                 Scheduler.Invoke(enemy, () => EndOfAttack(enemy), 0.75f);
                 break;
+            default:
+                // No attack animation exists for this pose, so the enemy gives up instead of
+                // staying frozen in this state.
+                enemy.StateMachine.ChangeState(AlertState.Instanse);
+                break;
         }
     }
 
     private void EndOfAttack(Enemy enemy)
     {
+        // An enemy that left the state during the strike no longer kills the player.
+        if (enemy.StateMachine.CurrentState != this)
+        {
+            enemy.animator.SetBool("MainAttack", false);
+            enemy.animator.SetBool("LowAttack", false);
+
+            return;
+        }
+
         // Outside editor mode a shelter attack always kills, whatever the tent lives. In editor
         // mode the player is unhidden and respawned instead.
         if (GameManager.Instance.editorMode == true)
